The monster battle report is built by one long method that switches layouts, fills the title, both fighters, the awards and the buffs, and spells out the same deep panel path in almost every statement. Which sections belong to the player report and which to the monster report is spread over two methods, so a change to the panel is easy to make in one place and miss in another. Restructure it so each part of the report can be read and changed on its own, and section membership is stated once. What players see, and how the view is opened, must stay the same.

This view shows two kinds of report in one child panel. When flag is 1, refreshView hides five monster sections and hands fight_data to the data property. When flag is 2, it calls refreshMonsterReport, which turns the same five sections on, turns four player sections off and then fills everything in. Both branches rely on the same knowledge of the layout, but each writes it out separately as a row of transform.Find calls.

The cause of the awkwardness is that the prefab structure is encoded as string literals wherever it is touched. The prefix BattleReportView/mask/Panel/ appears in nearly every statement of the monster report. A typo in one of them compiles, and probably surfaces only when a mail of that kind is opened. If a sixth monster-only section arrives, someone has to add it to the hiding branch and to the showing branch, and nothing ties the two together.

The second problem is the size of refreshMonsterReport itself. The title, the player's side, the monster's side, the award list and the buff texts follow one another in a single scope. The text component tx1 is looked up before the sections are switched on and is first written many statements later. To change how awards are shown, I have to read past hit points and hero experience to be sure nothing is shared. In fact the parts share only mfdata and mvo, which makes them easy to separate.

So I want two things. First, the section names go into two lists, one for the monster report and one for the player sections it hides, with the common prefix in a constant. Second, refreshMonsterReport becomes a short sequence: decide on the button group, show the child, resolve the monster, switch sections, then call one method per part of the report. Each part receives only the data it needs, so the title takes just the monster config and the award list takes just the fight data.

I considered moving the monster report into a component of its own. That would be a cleaner end state, but it would probably need a prefab change and another file, and the saved layout already mixes both kinds under one panel. I also considered holding every Text and Image in fields filled once in Awake. That adds a long list of fields and does nothing about the mixed responsibilities. Methods within this class give the separation with no effect on the prefab.

The obvious trap is to write one routine that shows one layout and hides the other in both directions. The present code is not symmetric: the player branch hides the monster sections, but it does not activate title, source, players or btnGroup. The child report may well decide for itself which of those to show, and switching them on from here could override that. I therefore use a helper that takes the wanted state and a set of names, and the player branch passes only the monster list, exactly the five it hides today.

The monsterBtnGroup section needs the same care. The monster report shows it only when army_result is non-null and has entries, while the player branch does not touch it at all. Putting it in the monster list would first show it regardless of army results, and would also start hiding it in player reports. I keep it out of the list, say why in a comment, and switch it separately. Whether a player report ought to hide it depends on the prefab's default state, and that is a separate question which still has to be checked.

The army check is currently written twice, once for the button group and once in the troop loss sum. They ask the same question with the same two conditions, so one small predicate serves both. With army_result null the group is hidden and the loss is 0, before and after. With two entries whose armylose values are 30 and 12, the group is shown and the loss passed to the text is 42, again in both versions.

The hit point section makes a good check that only structure moves. Take a monster with hp 1000, monster_loss_hp 250 and monster_cur_hp 600. Today hp1 is 0.25 and hp2 is 0.6, so the texts read "-25.00%" and "60.00%" and the slider stands at 0.6. The arithmetic lines stay as they are and only the paths around them are composed differently. MONSTER_PATH plus TxtPanel/Slider gives BattleReportView/mask/Panel/monsterVSPanel/P2/TxtPanel/Slider, which is the literal in use now.

Awards work the same way. An award_info with no entries activates NoMaterials, and one with three entries deactivates it. The present if and else differ only in the boolean they pass to SetActive, so the comparison itself can be the argument. The data provider is still assigned first, and the condition remains Count <= 0.

Order matters where something can fail. The monster lookup and the header text that uses mvo.name stay ahead of the section switching, so an unresolvable monster still fails before the layout changes. The buff part stays last, because an unexpected func_param throws there. The one thing that shifts is the lookup of tx1, which moves from before the switching to the place where it is first written. That matters only if Text_3 is missing from the prefab, which would be a broken layout either way.

The values 1 and 2 also deserve names, since they decide which of the two reports is shown. I give them constants and use those in the field, in the branch and in the default argument of initView. The parameter stays an int with default 1, because the mail handling code opens this view with literal 1 and 2 along with the pre view and the view to close. Those calls compile and mean the same as before. Any other value still matches neither branch.

A test should open a monster mail and check that the five monster sections are active, the four player sections are inactive, and the button group follows the army results with a null list, an empty list and a filled one. It should also pin the percentage texts for the example above and the NoMaterials state for empty and filled awards. A player mail should confirm that the five monster sections are hidden. Since the section names are plain strings, such a test is also the best guard against a mistyped entry in either list.

Two things I deliberately leave alone. The attack tally and its switch stay inside the player's side as they stand, since the counting rules are not what makes this method hard to follow. I also keep the direct transform.Find calls with GetComponent where they exist, instead of turning them into GetTUI calls. The two are probably equivalent, but nothing here depends on that, and a restructuring that promises identical output should not lean on an assumption it can avoid.

@@ -21,6 +21,24 @@
 
     private Button saveBtn;
 
+    // The kinds of report this view can show; flag selects one of them.
+    private const int REPORT_PLAYER = 1;
+    private const int REPORT_MONSTER = 2;
+
+    // Both report layouts are built from sections below this path.
+    private const string PANEL_PATH = "BattleReportView/mask/Panel/";
+    private const string HERO_PATH = PANEL_PATH + "monsterVSPanel/P1/";
+    private const string MONSTER_PATH = PANEL_PATH + "monsterVSPanel/P2/";
+
+    // Sections that only the monster report shows. monsterBtnGroup is left out because it also
+    // depends on the army results.
+    private static readonly string[] MONSTER_SECTIONS = {
+        "monsterTitlePanel", "monsterVSPanel", "monsterSkillPanel", "monsterResearchPanel", "PrizeMaterialPanel"
+    };
+
+    // Sections of the player report that the monster report hides.
+    private static readonly string[] PLAYER_SECTIONS = { "title", "source", "players", "btnGroup" };
+
     public static BattleResultView create() {
 
         GameObject prefab = (GameObject)Resources.Load<GameObject>("ui/battle/BattleResultView");
@@ -54,11 +72,11 @@
     }
 
     /// <summary>
-    /// With 1, a player fight is shown through the child BattleReportView; with 2,
-    /// refreshMonsterReport builds the monster report. Other values leave the report area
-    /// untouched.
-    /// </summary>
-    private int flag = 1;
+    /// With REPORT_PLAYER, a player fight is shown through the child BattleReportView; with
+    /// REPORT_MONSTER, refreshMonsterReport builds the monster report. Other values leave the
+    /// report area untouched.
+    /// </summary>
+    private int flag = REPORT_PLAYER;
     private MailDesc _mddata;
 
     private MailDesc mddata {
@@ -73,7 +91,7 @@
         get { return _mddata; }
     }
 
-    public void initView(MailVO mVO, MailDesc md, int f = 1, GameObject pre = null,GameObject close=null) {
+    public void initView(MailVO mVO, MailDesc md, int f = REPORT_PLAYER, GameObject pre = null,GameObject close=null) {
         // 关闭上个功能界面
         transform.GetComponent<PreView>().preView = pre;
 
@@ -151,17 +169,13 @@
         this.GetTUI<Text>("titlePanel/Text_2").text = mailVO.strTitle;
         // Flag 1 hides the monster-only panels before passing fight_data on, because the same
         // child also hosts the monster layout.
-        if (flag == 1)
-        {
-            transform.Find("BattleReportView/mask/Panel/monsterTitlePanel").gameObject.SetActive(false);
-            transform.Find("BattleReportView/mask/Panel/monsterVSPanel").gameObject.SetActive(false);
-            transform.Find("BattleReportView/mask/Panel/monsterSkillPanel").gameObject.SetActive(false);
-            transform.Find("BattleReportView/mask/Panel/monsterResearchPanel").gameObject.SetActive(false);
-            transform.Find("BattleReportView/mask/Panel/PrizeMaterialPanel").gameObject.SetActive(false);
+        if (flag == REPORT_PLAYER)
+        {
+            setSectionsActive(false, MONSTER_SECTIONS);
             this.data = mddata.fight_data;
 
         }
-        else if (flag == 2)
+        else if (flag == REPORT_MONSTER)
         {
             refreshMonsterReport();
         }
@@ -265,14 +279,7 @@
     private void refreshMonsterReport() {
 
         // The button group is shown only when there are army results for onDetail to list.
-        if (mddata.monste_fight_result.army_result != null&&mddata.monste_fight_result.army_result.Count>0)
-        {
-            transform.Find("BattleReportView/mask/Panel/monsterBtnGroup").gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.Find("BattleReportView/mask/Panel/monsterBtnGroup").gameObject.SetActive(false);
-        }
+        setSectionsActive(hasArmyResult(), "monsterBtnGroup");
         transform.Find("BattleReportView").GetComponent<BattleReportView>().gameObject.SetActive(true);
         
         MonsteFightData mfdata = mddata.monste_fight_result;
@@ -282,29 +289,38 @@
 
         this.GetTUI<Text>("titlePanel/Text_2").text = LM.getText("com@attack")+" "+mvo.name;
 
-        Text tx1 = this.GetTUI<Text>("BattleReportView/mask/Panel/monsterVSPanel/P1/TxtPanel/Text_3");  //出战 部队名称 数量
-        transform.Find("BattleReportView/mask/Panel/monsterTitlePanel").gameObject.SetActive(true);
-        transform.Find("BattleReportView/mask/Panel/monsterVSPanel").gameObject.SetActive(true);
-        transform.Find("BattleReportView/mask/Panel/monsterSkillPanel").gameObject.SetActive(true);
-        transform.Find("BattleReportView/mask/Panel/monsterResearchPanel").gameObject.SetActive(true);
-        transform.Find("BattleReportView/mask/Panel/PrizeMaterialPanel").gameObject.SetActive(true);        
-
-        // These player-fight sections of the shared layout are hidden while the monster layout is
-        // shown.
-        transform.Find("BattleReportView/mask/Panel/title").gameObject.SetActive(false);
-        transform.Find("BattleReportView/mask/Panel/source").gameObject.SetActive(false);
-        transform.Find("BattleReportView/mask/Panel/players").gameObject.SetActive(false);
-        transform.Find("BattleReportView/mask/Panel/btnGroup").gameObject.SetActive(false);
-
-        LM.setText(transform.Find("BattleReportView/mask/Panel/monsterTitlePanel/titlePanel/Text").GetComponent<Text>(), "com@hitMonster", mvo.level.ToString());
+        setSectionsActive(true, MONSTER_SECTIONS);
+        setSectionsActive(false, PLAYER_SECTIONS);
+
+        refreshMonsterTitle(mvo);
+        refreshHeroSide(mfdata);
+        refreshMonsterSide(mfdata, mvo);
+        refreshAwards(mfdata);
+        // Stays last, because an unknown buff kind throws.
+        refreshBuffs(mfdata);
+    }
+
+    /// <summary>
+    /// Fills the title section with the monster's level and the background picture.
+    /// </summary>
+    private void refreshMonsterTitle(MonsterVO mvo) {
+
+        LM.setText(transform.Find(PANEL_PATH + "monsterTitlePanel/titlePanel/Text").GetComponent<Text>(), "com@hitMonster", mvo.level.ToString());
         //背景图
-        this.GetTUI<Image>("BattleReportView/mask/Panel/monsterTitlePanel/imgPanel/Image").sprite = TResources.loadSprite("icon/report/7", "jpg");
-
-        this.GetTUI<Text>("BattleReportView/mask/Panel/monsterVSPanel/P1/title/Text").text = mfdata.user_name;
-
-        this.GetTUI<Image>("BattleReportView/mask/Panel/monsterVSPanel/P1/Image").sprite = TResources.loadSprite("icon/hero/head/" + LoginService.Instance.loginInfo.home_user_data.hero_info.hero_id, "png");
-        this.GetTUI<Text>("BattleReportView/mask/Panel/monsterVSPanel/P1/TxtPanel/Text_1/Text_2").text = abEXP(mfdata.hero_xp);
-
+        this.GetTUI<Image>(PANEL_PATH + "monsterTitlePanel/imgPanel/Image").sprite = TResources.loadSprite("icon/report/7", "jpg");
+    }
+
+    /// <summary>
+    /// Fills the player's side: name, hero picture, experience, attack results and troop loss.
+    /// </summary>
+    private void refreshHeroSide(MonsteFightData mfdata) {
+
+        this.GetTUI<Text>(HERO_PATH + "title/Text").text = mfdata.user_name;
+
+        this.GetTUI<Image>(HERO_PATH + "Image").sprite = TResources.loadSprite("icon/hero/head/" + LoginService.Instance.loginInfo.home_user_data.hero_info.hero_id, "png");
+        this.GetTUI<Text>(HERO_PATH + "TxtPanel/Text_1/Text_2").text = abEXP(mfdata.hero_xp);
+
+        Text tx1 = this.GetTUI<Text>(HERO_PATH + "TxtPanel/Text_3");  //出战 部队名称 数量
         tx1.text = "";
         int kill = 0, damage = 0, drit = 0; //击杀  重伤  击伤
         // Counts how many entries of each attack type have a nonzero count, not the sum of the
@@ -343,30 +359,42 @@
         }
         tx1.text = LM.Replace(tx1.text);
 
-        transform.Find("BattleReportView/mask/Panel/monsterVSPanel/P1/TxtPanel/Text_2").GetComponent<Text>().text = LM.getText("com@troopLoseWithP", inCityMonsterTroopLose().ToString());
-
-        this.GetTUI<Text>("BattleReportView/mask/Panel/monsterVSPanel/P2/title/Text").text = mvo.name;
-        this.GetTUI<Image>("BattleReportView/mask/Panel/monsterVSPanel/P2/Image").sprite = TResources.loadSprite("icon/monster/" + mvo.resID, "png");
+        transform.Find(HERO_PATH + "TxtPanel/Text_2").GetComponent<Text>().text = LM.getText("com@troopLoseWithP", inCityMonsterTroopLose().ToString());
+    }
+
+    /// <summary>
+    /// Fills the monster's side: name, picture, hp lost in this fight and hp left.
+    /// </summary>
+    private void refreshMonsterSide(MonsteFightData mfdata, MonsterVO mvo) {
+
+        this.GetTUI<Text>(MONSTER_PATH + "title/Text").text = mvo.name;
+        this.GetTUI<Image>(MONSTER_PATH + "Image").sprite = TResources.loadSprite("icon/monster/" + mvo.resID, "png");
 
         // Both ratios divide by the monster's configured hp. A loss of 250 and a current hp of
         // 600, out of 1000, give "-25.00%" and a slider at 0.6 labelled "60.00%".
         float hp1 = (mfdata.monster_loss_hp*1.0f)/mvo.hp; //这次打掉的HP百分比
         float hp2 = (mfdata.monster_cur_hp*1.0f)/mvo.hp;  //当前HP百分比
-        this.GetTUI<Text>("BattleReportView/mask/Panel/monsterVSPanel/P2/TxtPanel/Text_1").text = "-" + (hp1*100).ToString("f2") + "%";
-        this.GetTUI<Text>("BattleReportView/mask/Panel/monsterVSPanel/P2/TxtPanel/Slider/Text").text = (hp2*100).ToString("f2") + "%";
-        this.transform.Find("BattleReportView/mask/Panel/monsterVSPanel/P2/TxtPanel/Slider").GetComponent<Slider>().value = hp2;
-
-        SimpleVList svList = this.transform.Find("BattleReportView/mask/Panel/PrizeMaterialPanel").GetComponent<SimpleVList>();
+        this.GetTUI<Text>(MONSTER_PATH + "TxtPanel/Text_1").text = "-" + (hp1*100).ToString("f2") + "%";
+        this.GetTUI<Text>(MONSTER_PATH + "TxtPanel/Slider/Text").text = (hp2*100).ToString("f2") + "%";
+        this.transform.Find(MONSTER_PATH + "TxtPanel/Slider").GetComponent<Slider>().value = hp2;
+    }
+
+    /// <summary>
+    /// Fills the award list.
+    /// </summary>
+    private void refreshAwards(MonsteFightData mfdata) {
+
+        SimpleVList svList = this.transform.Find(PANEL_PATH + "PrizeMaterialPanel").GetComponent<SimpleVList>();
         svList.dataProvider = DataProviderUtil.getDataProvier(mfdata.award_info);
         // NoMaterials is shown in place of an empty award list.
-        if (mfdata.award_info.Count <= 0)
-        {
-            this.transform.Find("BattleReportView/mask/Panel/PrizeMaterialPanel/NoMaterials").gameObject.SetActive(true);
-        }
-        else
-        {
-            this.transform.Find("BattleReportView/mask/Panel/PrizeMaterialPanel/NoMaterials").gameObject.SetActive(false);
-        }
+        setSectionsActive(mfdata.award_info.Count <= 0, "PrizeMaterialPanel/NoMaterials");
+    }
+
+    /// <summary>
+    /// Lists the names of the active buffs in the skill and research sections.
+    /// </summary>
+    private void refreshBuffs(MonsteFightData mfdata) {
+
         BufStatusInfo ai;
         string line5 = "" ;  
         string line6 = "" ;  
@@ -390,16 +418,34 @@
                     throw new System.Exception("buffInfo.func_param 错误 ： " + ai.func_param);
             }
         }
-        this.GetTUI<Text>("BattleReportView/mask/Panel/monsterSkillPanel/Text").text = LM.Replace( line5 );
-
-        this.GetTUI<Text>("BattleReportView/mask/Panel/monsterResearchPanel/Text").text = LM.Replace( line6 );
+        this.GetTUI<Text>(PANEL_PATH + "monsterSkillPanel/Text").text = LM.Replace( line5 );
+
+        this.GetTUI<Text>(PANEL_PATH + "monsterResearchPanel/Text").text = LM.Replace( line6 );
+    }
+
+    /// <summary>
+    /// Shows or hides sections of the report panel, each named by its path below PANEL_PATH.
+    /// </summary>
+    private void setSectionsActive(bool active, params string[] sections) {
+
+        foreach (string section in sections) {
+            transform.Find(PANEL_PATH + section).gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Whether the monster fight lists any army results.
+    /// </summary>
+    private bool hasArmyResult() {
+
+        return mddata.monste_fight_result.army_result != null && mddata.monste_fight_result.army_result.Count > 0;
     }
     // 攻打怪物部队折损统计
     private int inCityMonsterTroopLose() {
 
         // Sums armylose over every army result; a null or empty list gives 0.
         int lose = 0;
-        if (mddata.monste_fight_result.army_result != null && mddata.monste_fight_result.army_result.Count > 0) {
+        if (hasArmyResult()) {
 
             foreach (ArmyResult ar in mddata.monste_fight_result.army_result) {
                 lose += ar.armylose;
